When a product's add-on option is removed and later entered again, saving treats it as a brand-new option: it gets a fresh id and creator, while the old record stays behind as deleted. The same happens when a current option is sent without its id. One add-on ends up split over several records, and anything tied to the earlier id loses its connection.

Saving should recognise an option without an id whose Arabic name and Arabic group match a removed option of the same product, and continue that option under its earlier id and original creator. Options that are really new still get their own record.

The save routine treats the incoming list as the full set of options. Any stored row whose id is absent from the list gets IsDeleted set to true, and any option that arrives with Guid.Empty goes through the fallback that builds a new ProductModifier and hands it to Add. Nothing connects those two steps. The lookup in existing compares ids only, so an option that comes back by name can never find the row it used to occupy.

Concretely, suppose a product has row R1 with the Arabic name "جبنة" in the group "إضافات". A save that leaves it out marks R1 deleted. Next month someone types "جبنة" into the same group again, with an empty id. Under the present lines FirstOrDefault finds nothing, a second ProductModifier is created with CreatedById set to the current user, and it is added beside the deleted R1. Repeating that cycle leaves another dead row each time. With the change, the same call finds R1 among the removed rows, sets IsDeleted back to false and creates nothing, so the option keeps the id R1 and its first creator.

The id matters because sales lines or reports probably refer to a modifier by it. That is an inference and I still have to check it, but the design already points that way: rows are soft-deleted here rather than dropped, which makes sense mostly when something may still point at them. Continuing the same row keeps such references on one option instead of two.

For the match I use the trimmed Arabic name together with the trimmed Arabic group name. The name alone is too loose, since "كبير" under a size group and "كبير" under a drinks group are different choices. Requiring the English texts to match too would be too strict, because correcting a translation while re-entering an option should not turn it into another one. The comparison is exact, so a different spelling still counts as a new option. The incoming values are trimmed first, so "جبنة " with a trailing space finds R1 as well.

There are two sources of removed rows. One is rows deleted by earlier saves, which I read from the database. The other is rows that this very save is about to delete: a caller that sends a current option without its id makes the loop mark the old row deleted while the new option asks for the same name. I collect those rows as the loop runs and put them ahead of the older ones, so the current row wins over a stale one. The two sources cannot overlap, because the query asks the database for rows already stored as deleted and the flags set in the loop have not been saved at that point.

The alternative is to have callers find the deleted row and send its id. That does not work with the check just above the removal loop, which rejects any non-empty id that is not in existing, and loosening it would let a caller bring back a deleted row merely by knowing its id. Keeping the decision inside the save also means the service registered as IModifierService keeps its signature, and callers do not have to learn anything new.

Duplicates need care. If one removed "جبنة" row exists and the list holds two new options with that name and group, both must not land on the same row, or the second would overwrite the first and an option would vanish. The helper therefore takes the row out of the list when it hands it over: the first option continues R1, and the second finds nothing and gets a new row, so two options go in and two are stored. If several older deleted rows share a name, I order them by Id. That is an arbitrary choice, but a stable one.

The extra read happens only when at least one option has an empty id, so a save that only changes or removes known options costs no additional query. It loads all deleted rows of that one product, which should probably be a short list. The rows are tracked, so a restored one needs no Add; only the branch that really creates a row calls it. The read, the restoring and the final SaveChangesAsync all come before CommitAsync, so a failure in any of them means the commit is not reached.

One thing to verify is whether the context applies a global filter that hides deleted rows. If it does, my query would return nothing and only options removed in the same save would be continued. The header comment also has to change, since it says that options with an empty id always add rows.

Tests should pin down that remove-then-re-add returns the same id and leaves one row, with CreatedById unchanged. They should also cover sending a current option without its id, the same name in another group getting a new row, two equal new options against one removed row, and a deleted row of another product never being picked up.

@@ -2,8 +2,10 @@
  * Reads and replaces the add-on options stored for one product. GetAsync projects the product's
  * undeleted rows, optionally only active ones, into untracked ModifierOption values in sort order.
  * SaveAsync treats the given list as the product's full new set of options. It checks permission
- * and input first, then inside one transaction updates matched rows, adds rows for options with an
- * empty id, and soft-deletes rows that are absent from the list.
+ * and input first, then inside one transaction updates matched rows, soft-deletes rows that are
+ * absent from the list, and stores the options with an empty id. Such an option takes back a
+ * removed row of the product with the same Arabic name and Arabic group name; it gets a new row
+ * only when there is none.
  */
 using Microsoft.EntityFrameworkCore;
 using SELVOBEX.POS.Application.Catalog;
@@ -39,6 +41,10 @@
                 x.SortOrder))
             .ToListAsync(ct);
 
+    /// <summary>
+    /// Replaces the product's options with the given list. An option with an empty id that repeats
+    /// the Arabic name and group of a removed option continues that option under its earlier id.
+    /// </summary>
     public async Task SaveAsync(Guid productId, IReadOnlyList<ModifierOption> options, Guid userId, CancellationToken ct = default)
     {
         if (!await PermissionQueries.HasPermissionAsync(db, userId, "products.manage", ct))
@@ -73,23 +79,39 @@
         if (options.Any(x => x.Id != Guid.Empty && existing.All(e => e.Id != x.Id)))
             throw new ArgumentException("إضافة لا تتبع هذا الصنف.");
 
+        // Rows that an option with an empty id may take back. Those removed by this same save come
+        // first, so a current option that is sent without its id keeps its row.
+        var removed = new List<ProductModifier>();
+
         // Rows missing from the list are soft-deleted, so an empty list marks every option of the
         // product deleted.
         foreach (var remove in existing.Where(x => options.All(o => o.Id != x.Id)))
         {
             remove.IsDeleted = true;
             remove.UpdatedById = userId;
+            removed.Add(remove);
         }
+
+        // The flags set above are not saved yet, so this query returns only rows that earlier saves
+        // removed. Ordering by id keeps the choice stable when several of them share a name.
+        if (options.Any(x => x.Id == Guid.Empty))
+            removed.AddRange(await db.ProductModifiers
+                .Where(x => x.ProductId == productId && x.IsDeleted)
+                .OrderBy(x => x.Id)
+                .ToListAsync(ct));
 
         foreach (var option in options)
         {
-            // A non-empty id always matches here after the check above; tracked rows need no Add
-            // because change tracking picks up the edits.
+            // A non-empty id always matches here after the check above. Matched and taken-back rows
+            // are tracked and need no Add because change tracking picks up the edits.
             var row = existing.FirstOrDefault(x => x.Id == option.Id)
-                ?? new ProductModifier { ProductId = productId, CreatedById = userId };
+                ?? TakeBack(removed, option);
 
-            if (option.Id == Guid.Empty)
+            if (row is null)
+            {
+                row = new ProductModifier { ProductId = productId, CreatedById = userId };
                 db.ProductModifiers.Add(row);
+            }
 
             row.NameAr = option.NameAr.Trim();
             row.NameEn = option.NameEn.Trim();
@@ -107,4 +129,20 @@
         await db.SaveChangesAsync(ct);
         await tx.CommitAsync(ct);
     }
+
+    // Returns the removed row that a new option continues, or null when the option is really new.
+    // The row leaves the list, so two new options of the same name never share one row.
+    private static ProductModifier? TakeBack(List<ProductModifier> removed, ModifierOption option)
+    {
+        var nameAr = option.NameAr.Trim();
+        var groupNameAr = option.GroupNameAr.Trim();
+
+        var row = removed.Find(x => x.NameAr == nameAr && x.GroupNameAr == groupNameAr);
+        if (row is null)
+            return null;
+
+        removed.Remove(row);
+        row.IsDeleted = false;
+        return row;
+    }
 }
